The student and program waveforms built from the capture and playback streams go wrong whenever a stream block does not end on a whole frame. The bytes of the split frame at the end of one block are thrown away, so the next block is read out of step. Channels get paired wrongly, or with an odd byte count every sample is read from the wrong bytes. Each lost partial frame also makes the waveform slightly shorter than the audio. A frame split across two blocks should be read whole. A whole wav file loaded on OpenFile should not leak a stray tail into the stream that follows.

CWaveform.Add walks the block it is given in steps of frame bytes. frame is 2 times the channel count, with 0 counted as 1. The loop condition `i + frame <= aData.Length` stops at the last whole frame. The comment above it says plainly that trailing bytes too few for a whole frame are not kept for the next block. The unfinished 10 ms window is carried over through iPeak and iFrames. The unfinished frame is not.

For the wav loaded in EventCall that is harmless, because the whole data chunk arrives in one call. For the stream callbacks it is a real fault. OnAudioCaptureStreamData and OnAudioPlaybackStreamData hand over blocks whose size is just aBytes. Nothing in AddStreamData makes that a multiple of the frame size. The audio is probably one continuous byte stream that the device cuts wherever its buffer ends. When a cut falls inside a frame, the dropped bytes belong to a frame that the next block then starts in the middle of.

Take a mono stream where one block has 1023 bytes. Today 511 samples are read and the last byte, the low byte of sample 512, is dropped. The next block starts with the high byte of sample 512. From then on every BitConverter.ToInt16 call pairs the high byte of one sample with the low byte of the next, and the peaks of that block are noise. In stereo, a 1022-byte block yields 255 frames and drops the left sample of frame 256. The next block then pairs each right sample with the following left sample. Each such block also loses half a frame of time. After 882 blocks that is 441 frames, which is one whole window at 44100 Hz, so Length falls 10 ms behind the audio.

The fix is to keep those trailing bytes and put them in front of the next block. Inside the lock in Add, I join the kept bytes and the new block into one buffer and run the existing loop over that buffer. The loop reads `data` instead of `aData`, and its index is declared outside it so the remainder can be cut off afterwards. Only the carried case copies the block, and only when there is a remainder. I prefer this to peeling a single straddling frame off by hand, because the per-frame peak code stays exactly as it is.

The kept bytes must not outlive their context, so I keep the frame size they were cut with. If the AudioChannels property changes between blocks, the frame size changes and the old bytes cannot be joined in step. They are dropped, which matches what happens to them today. Clear empties them together with iPeaks, iPeak and iFrames, so a new file or DoFeatureClear starts clean.

The wav path needs its own handling. iProgram takes both the file's data chunk in EventCall and, later, the playback stream. If a data chunk ends on a partial frame, for example a truncated file where ReadBytes returns an odd count, that tail would be prefixed onto the first playback block and shift the whole stream. I therefore give Add a flag that says whether the block continues a stream. AddStreamData passes true, and EventCall passes false for the file. With false, any kept bytes are ignored before the loop and nothing is kept after it. CWaveform is a private class and both of its Add calls are in this class, so the extra parameter touches no other code. ReadWav, which other parts of the program call, is left as it is.

The trailing-bytes comment becomes false and is rewritten. The fields get a short summary, and Add gets a summary that explains the flag. The comment in AddStreamData gains a sentence on the carry-over. Get and Length still count only completed windows in iPeaks, so their meaning is unchanged. The only difference a caller sees is that stream waveforms come out correct and no longer drift short.

Some edge cases matter. A zero-length block joined with kept bytes leaves the same bytes kept, because the loop does nothing. Buffer.BlockCopy with a count of 0 at an offset equal to the buffer length is legal, so the no-remainder case needs no special branch. A block that is itself shorter than a frame is simply kept until enough bytes arrive. The unfinished window in iPeak and iFrames still carries across calls exactly as before, including from the wav into the stream. That behaviour is not part of this fault and I leave it alone.

A test should feed one mono 16-bit buffer to the student waveform in a single call. It should then feed the same bytes, split at an odd offset and at an offset inside a stereo frame, through two calls after a Clear. GetStudentWaveform should return identical peaks and Length in both cases. A second test should load a wav whose data chunk has an odd length and then push one playback block. The program waveform should then match the wav peaks followed by that block's peaks with no shift. A third test should change AudioChannels between two blocks and check that the old tail is dropped rather than joined.

@@ -35,8 +35,21 @@
             /// </summary>
             public readonly List<short> iPeaks = new List<short>();
             private int iPeak = 0, iFrames = 0;
-
-            public void Add(byte[] aData, int aChannels, int aRate)
+            /// <summary>
+            /// Bytes at the end of the last stream block too few for a whole frame, and the frame
+            /// size they were cut with. They are joined to the front of the next stream block, so a
+            /// frame split across two blocks is still read whole and in step.
+            /// </summary>
+            private byte[] iCarry = new byte[0];
+            private int iCarryFrame = 0;
+
+            /// <summary>
+            /// Takes the peaks of a block of 16-bit frames. When aStream is true the block continues
+            /// the previous stream block: a partial frame left over from that block is joined to its
+            /// front, and its own partial frame is kept for the next one. A whole file is passed with
+            /// aStream false, so it neither takes nor leaves a partial frame.
+            /// </summary>
+            public void Add(byte[] aData, int aChannels, int aRate, bool aStream)
             {
                 // window is the number of frames in 10 ms, e.g. 441 at 44100 Hz. frame is the
                 // number of bytes in a frame, e.g. 4 for stereo. A channel count of 0 counts as 1,
@@ -44,19 +57,34 @@
                 int window = Math.Max(1, aRate / 100), frame = 2 * Math.Max(1, aChannels);
                 lock (this)
                 {
-                    // Trailing bytes too few for a whole frame are not kept for the next block.
-                    for (int i = 0; i + frame <= aData.Length; i += frame)
+                    byte[] data = aData;
+                    // Left-over bytes cut with another frame size cannot be joined in step, so
+                    // they are dropped.
+                    if (!aStream || frame != iCarryFrame) iCarry = new byte[0];
+                    if (iCarry.Length > 0)
+                    {
+                        data = new byte[iCarry.Length + aData.Length];
+                        Buffer.BlockCopy(iCarry, 0, data, 0, iCarry.Length);
+                        Buffer.BlockCopy(aData, 0, data, iCarry.Length, aData.Length);
+                    }
+                    int i = 0;
+                    for (; i + frame <= data.Length; i += frame)
                     {
                         // The peak is taken across all channels of the frame. Abs is taken on an
                         // int, so -32768 gives 32768, which the line below clamps to 32767.
                         for (int c = 0; c < frame; c += 2)
-                            iPeak = Math.Max(iPeak, Math.Abs((int)BitConverter.ToInt16(aData, i + c)));
+                            iPeak = Math.Max(iPeak, Math.Abs((int)BitConverter.ToInt16(data, i + c)));
                         if (++iFrames == window)
                         {
                             iPeaks.Add((short)Math.Min(iPeak, short.MaxValue));
                             iPeak = 0; iFrames = 0;
                         }
                     }
+                    // Trailing bytes too few for a whole frame are kept for the next stream block
+                    // only; after a whole file they are dropped.
+                    iCarry = new byte[aStream ? data.Length - i : 0];
+                    Buffer.BlockCopy(data, i, iCarry, 0, iCarry.Length);
+                    iCarryFrame = frame;
                 }
             }
 
@@ -70,7 +98,11 @@
 
             public void Clear()
             {
-                lock (this) { iPeaks.Clear(); iPeak = 0; iFrames = 0; }
+                lock (this)
+                {
+                    iPeaks.Clear(); iPeak = 0; iFrames = 0;
+                    iCarry = new byte[0]; iCarryFrame = 0;
+                }
             }
 
             public long Length
@@ -156,7 +188,9 @@
                         // If ReadWav throws, the Media annotation stays in added while the result
                         // becomes InvalidFileFormat_59.
                         byte[] data = ReadWav(media, out channels, out rate);
-                        iProgram.Add(data, channels, rate);
+                        // The whole data chunk comes at once, so a partial frame at its end is not
+                        // joined to the playback stream that follows.
+                        iProgram.Add(data, channels, rate, false);
                     }
                 }
             }
@@ -329,8 +363,9 @@
             // The unmanaged block is copied into a managed array before the peaks are taken.
             Marshal.Copy((IntPtr)aData, data, 0, data.Length);
             // The channel count comes from the AudioChannels property, not from the stream. When
-            // unset it reads 0, which CWaveform treats as one channel.
-            aWaveform.Add(data, (int)iApi.GetProperty<long>(TProperty.AudioChannels), aSamplingRate);
+            // unset it reads 0, which CWaveform treats as one channel. A frame split between this
+            // block and the next is joined up by CWaveform.
+            aWaveform.Add(data, (int)iApi.GetProperty<long>(TProperty.AudioChannels), aSamplingRate, true);
         }
 
         public void Dispose()
